The category rows in the phone product list take their fonts and primary blue from resources, but the border, background and unselected name colors are fixed in code. An app that changes its palette is left with light blue selection tints and white rows that no longer match.

Let a page or the application override these colors with optional resources named CategoryRowBorderColor, CategoryRowSelectedBorderColor, CategoryRowBackgroundColor, CategoryRowSelectedBackgroundColor and CategoryRowTextColor. Each one must work independently. A key that is not defined must leave today's color in place, so existing apps look the same without any setup.

The row template mixes two sources of styling. The font families and the primary blue color come through GetStaticResource, so the app decides them. The other colors are literals: #E2E2E2 for the resting border, #9ad2fc for the selected border, white for the resting background, #E5EDF5 for the selected background and black for the resting name. Nothing outside this class can influence those five values.

That split matters because the selected tints are chosen to go with a blue accent. If an app redefines PrimaryBlueColor as a dark green, the parts that use that resource follow, while the selected row still gets a pale blue background and a light blue border line. A dark palette fares worse, because the rows stay white whatever the page around them looks like. The literals are reasonable defaults, but they should not be the only possible values.

The most direct approach would be to replace each literal with a GetStaticResource call. I reject that, because StaticResourceExtension throws when a key cannot be found, and no app defines these five keys today. Every category row would then fail to build until someone added all five resources. The keys have to be optional, and a missing key has to mean the color that is used now.

Another approach would be settable Color fields next to parentValues. That would work for the code that creates the template, but a theme normally lives in resource dictionaries, and this class already reads its fonts from there. Fields would force the creator to look up the resources and pass them along, which only moves the problem. Resource keys also let one page differ from another without any change to the code that builds the view.

So I add GetOptionalColor, which first asks whether the key is defined and only then resolves it. The check goes through parentValues and then Application.Current. If neither defines the key, the method returns the default color passed by the call site. If one does, it hands the key to GetStaticResource and casts the result to Color. I prefer this to catching the exception from a failed lookup: an absent key is the normal case here, and a catch could also hide a genuine failure inside a resource that does exist.

Resolving through GetStaticResource, and not returning the value found by the check, keeps a single set of rules for what a resource means. The extension picks the nearest definition from the parent chain, and it can convert a platform-specific wrapper to the type of the target property. For that reason I pass the control's own bindable property as the target for the two selected colors as well. Setter.Value has type object, which would give the extension no hint that a Color is needed.

The existence check needs a small helper, DefinesResource, because the objects in parentValues are typed only as object. A VisualElement or an Application exposes Resources, and an entry could also be a ResourceDictionary itself; anything else simply defines nothing. I use TryGetValue and not ContainsKey, since ContainsKey looks only at a dictionary's own entries, whereas TryGetValue also reaches merged dictionaries, where themes are often kept. Whether it does so in the exact Xamarin.Forms version in use still has to be checked. Application.Current can be null, for example in a unit test, and the helper treats null as an owner without resources.

I leave the border, grid, label and cell out of the check. They are created inside LoadDataTemplate and never receive resources of their own, so searching them could not find anything. Reading Resources on a VisualElement can also create an empty dictionary, which would be wasteful for every control in every row. They are still passed to GetStaticResource when a key does exist, so the extension receives the real target first, followed by its enclosing objects.

Take a page that defines none of the keys. Today the resting border is #E2E2E2, and selecting the row gives a #9ad2fc border and a #E5EDF5 background. Under the new lines all five checks fail and each call returns its default, so the row has exactly those colors, with a white resting background and a black name. Now take a page that defines only CategoryRowSelectedBackgroundColor as #FFF1D6. Today that resource is ignored and the selected background is #E5EDF5. Afterwards the trigger sets #FFF1D6, while the other four colors stay at their defaults.

Some consequences are worth stating. A dark CategoryRowBackgroundColor without a matching CategoryRowTextColor leaves black text on a dark row, which is why the name color needs a key even though the selection tints are the more obvious gap. CategoryRowTextColor covers only the unselected name, since the selected trigger restyles the name color. A resource of the wrong type, such as a plain string, fails on the cast to Color; I prefer that to silently falling back and leaving the author wondering why the override has no effect. The colors are read when a row is built, so replacing a resource later does not recolor rows that already exist, which is how a static resource normally behaves.

The initializers have to change shape slightly. A control cannot be passed as the lookup target from inside its own object initializer, so the border color, grid background and name color become assignments straight after construction. The comment saying that the background changes from white also has to be corrected, because white becomes only the default. The five keys go into constants beside parentValues, each with its default noted, so the complete list sits in one place. LoadDataTemplate keeps its signature, and the ProductsPhoneView constructor needs nothing new from this class.

Tests should pin down the defaults first: with no keys defined, the three resting colors and the two setter values equal the present literals. Then each key should be defined alone on an object in parentValues, asserting that only its own color changes. Two further cases deserve coverage: a key defined only on the application, and the same key defined on both the page and the application, where the page's value must win. A key held in a merged dictionary would settle the open question about TryGetValue.

@@ -2,7 +2,10 @@
  * Builds one row of the product category list in the phone view. The row is a ListViewTemplateCell
  * holding a bordered grid, with the category name on the left and a check icon on the right. The
  * unselected look is set directly on the controls, and four DataTriggers on IsSelected restyle the
- * selected row: border color, background, name color and icon visibility. Font families and the
+ * selected row: border color, background, name color and icon visibility. The border colors, the
+ * backgrounds and the unselected name color can each be overridden by an optional resource; the
+ * keys are the constants below, and a key that is not defined keeps the built-in color. Overrides
+ * are read once, when the row is built. Font families and the
  * primary blue color come through GetStaticResource. It runs StaticResourceExtension with a
  * service provider carrying the caller's objects followed by parentValues. parentValues must be
  * set before LoadDataTemplate runs.
@@ -27,6 +30,24 @@
             /// </summary>
             internal object[] parentValues;
 
+            // Optional resource keys. Each one overrides a single color of the row when it is
+            // defined on an object in parentValues or on the application.
+
+            /// <summary>Border of an unselected row; #E2E2E2 when not defined.</summary>
+            private const string BorderColorKey = "CategoryRowBorderColor";
+
+            /// <summary>Border of the selected row; #9ad2fc when not defined.</summary>
+            private const string SelectedBorderColorKey = "CategoryRowSelectedBorderColor";
+
+            /// <summary>Background of an unselected row; white when not defined.</summary>
+            private const string BackgroundColorKey = "CategoryRowBackgroundColor";
+
+            /// <summary>Background of the selected row; #E5EDF5 when not defined.</summary>
+            private const string SelectedBackgroundColorKey = "CategoryRowSelectedBackgroundColor";
+
+            /// <summary>Name color of an unselected row; black when not defined.</summary>
+            private const string TextColorKey = "CategoryRowTextColor";
+
 
             internal object LoadDataTemplate() {
                 var templateCell = new ListViewTemplateCell();
@@ -37,9 +58,9 @@
 
                 var border = new RadBorder
                 {
-                    BorderColor = Color.FromHex("#E2E2E2"),
                     BorderThickness = new Thickness(0, 0, 0, 1)
                 };
+                border.BorderColor = GetOptionalColor(BorderColorKey, Color.FromHex("#E2E2E2"), RadBorder.BorderColorProperty, nameScope, border, templateCell);
                 var borderTrigger = new DataTrigger(typeof(RadBorder))
                 {
                     Binding = new Binding("IsSelected"),
@@ -47,23 +68,26 @@
                 };
                 // Only the selected row gets this border color; other rows keep the color set
                 // above.
-                borderTrigger.Setters.Add(new Setter { Property = RadBorder.BorderColorProperty, Value = Color.FromHex("#9ad2fc") });
+                var selectedBorderColor = GetOptionalColor(SelectedBorderColorKey, Color.FromHex("#9ad2fc"), RadBorder.BorderColorProperty, nameScope, border, templateCell);
+                borderTrigger.Setters.Add(new Setter { Property = RadBorder.BorderColorProperty, Value = selectedBorderColor });
                 border.Triggers.Add(borderTrigger);
 
                 var grid = new Grid
                 {
-                    BackgroundColor = Color.White,
                     Padding = new Thickness(10, 15, 10, 15),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                grid.BackgroundColor = GetOptionalColor(BackgroundColorKey, Color.White, VisualElement.BackgroundColorProperty, nameScope, grid, border, templateCell);
                 var gridTrigger = new DataTrigger(typeof(Grid))
                 {
                     Binding = new Binding("IsSelected"),
                     Value = "true"
                 };
-                // The background changes from white to this color while the row is selected.
-                gridTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#E5EDF5") });
+                // The background changes from the color set above to this one while the row is
+                // selected.
+                var selectedBackgroundColor = GetOptionalColor(SelectedBackgroundColorKey, Color.FromHex("#E5EDF5"), VisualElement.BackgroundColorProperty, nameScope, grid, border, templateCell);
+                gridTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedBackgroundColor });
                 grid.Triggers.Add(gridTrigger);
                 // Column 0 takes the remaining width for the name; column 1 is sized to fit the
                 // icon.
@@ -75,9 +99,10 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
+                // Applies to unselected rows; the trigger below recolors the selected one.
+                nameLabel.TextColor = GetOptionalColor(TextColorKey, Color.Black, Label.TextColorProperty, nameScope, nameLabel, grid, border, templateCell);
                 nameLabel.SetBinding(Label.TextProperty, "CategoryName");
                 // Passes the objects from the label outward to the cell; GetStaticResource appends
                 // parentValues. With parentValues listView and page, the lookup sees nameLabel,
@@ -145,6 +170,32 @@
                 serviceProvider.Add(typeof(IReferenceProvider), valueTarget);
                 return ((IMarkupExtension)new StaticResourceExtension { Key = key }).ProvideValue(serviceProvider);
             }
+
+            /// <summary>
+            /// Resolves key through GetStaticResource when an object in parentValues or the
+            /// application defines it, and returns defaultColor otherwise. The row's own controls
+            /// never carry resources, so they are not searched. targetProperty is the control's
+            /// color property, also for setter values, so that the extension knows the wanted type.
+            /// </summary>
+            private Color GetOptionalColor(string key, Color defaultColor, BindableProperty targetProperty, INameScope nameScope, params object[] elements) {
+                var isDefined = parentValues.Any(owner => DefinesResource(owner, key)) || DefinesResource(Application.Current, key);
+                if (!isDefined) {
+                    return defaultColor;
+                }
+                return (Color)GetStaticResource(key, targetProperty, nameScope, elements);
+            }
+
+            /// <summary>
+            /// TryGetValue is used because ContainsKey does not look into merged dictionaries. An
+            /// owner that is null or cannot hold resources defines nothing.
+            /// </summary>
+            private static bool DefinesResource(object owner, string key) {
+                var resources = (owner as VisualElement)?.Resources
+                    ?? (owner as Application)?.Resources
+                    ?? owner as ResourceDictionary;
+                object value;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
         }
     }
 }
